Portfolio code on the .NET side has to combine the KMV methods by hand. The description of KmvEmitents says issuers never requested before have no data and suggests using its result as a filter for KmvPd and KmvEmitentDates, but nothing does that filtering or says which issuers dropped out. Let .NET callers split an issuer list into known and new ones, then query PD for one date or several, and the available dates, for the known ones only. If none are known, no query should go out and no table come back. The COM interface must keep its members and their order.

KmvEmitents returns a long[] of the issuers whose data has been requested at some point. Its description states the rule plainly: an issuer asked about for the first time is not in that set, and its data is absent. The same description recommends the set as a ready filter for KmvEmitentDates and KmvPd. So the interface documents a procedure, yet leaves every .NET caller to write it.

The cost of writing it by hand is mostly in what gets forgotten. KmvPd takes object fininstIds and an optional date, and returns an ITableResult. Nothing in that signature tells a caller that part of a portfolio is new. A caller who skips the filter has to compare the table with the input to find out, and a caller who filters but drops the rest silently loses issuers from a report.

The first question is where the feature lives. The obvious spot is a new member at the end of IScoringComApi, but ScoringComApi implements this interface, so a new abstract member would stop that class compiling until it gained a body too. It would also widen the COM contract for something a COM client cannot use comfortably, since it takes generic collections and hands back a small object.

A default body inside the interface would get around the compile problem, but I don't want it on a ComVisible interface. It needs a recent language version and runtime support, and how such a slot behaves for COM callers is a question I would rather not raise. Extension methods over IScoringComApi avoid all of this: the interface keeps exactly the members it has, and any implementation gets the new behaviour. The new types carry ComVisible(false), so they stay out of the exposed surface.

Naming needs care. KmvPd already accepts object for both parameters, so an extension also called KmvPd with a more specific first argument would never be chosen: C# prefers an applicable instance method, and object is applicable to everything. The call would compile and pass my coverage object straight into the ordinary method. That is why the filtered variants get their own names, KmvPdCovered, KmvPdCoveredByDates and KmvEmitentDatesCovered.

I make the split a separate step with its own result type, KmvCoverage, holding Covered and Missing. The alternative is a single method that filters and queries at once, but then the new issuers need an extra output, and every further date reads KmvEmitents again. With a separate object the caller reads the set once, can report Missing, and can reuse Covered for as many dates as needed.

The price is that KmvCoverage is a snapshot. If an issuer gets its first request after the split, the object still lists it under Missing. For one report over several dates that is actually what I want, because the set of issuers stays the same across the dates. The summary on the class says it reflects the moment of the call, so nobody keeps it around for a day by accident.

Take a portfolio of 101, 205, 101, 307 while KmvEmitents returns 205, 307 and 900. Today the natural call hands all four entries, the repeat included, to KmvPd, and nothing marks 101 as new. With GetKmvCoverage, Covered is 205, 307 and Missing is 101, and KmvPdCovered passes only 205 and 307 on. Issuer 900 appears nowhere, because the walk goes over the caller's list and not over the known set.

That walk also settles order and repeats. I go through Distinct of the input and test each id against a HashSet, so both arrays follow the order of first appearance and contain each id once. Intersect and Except from LINQ would give the same arrays, but they would enumerate the input twice, which matters if a caller passes a lazy query. One loop keeps it to a single pass.

The second case is a portfolio made only of new issuers, say 101 alone against the same known set. A hand-written filter then yields an empty array, and passing that to KmvPd is risky: the interface does not say whether an empty list means nobody, everybody or an error. KmvPdCovered and KmvEmitentDatesCovered therefore return null without calling the service, and KmvPdCoveredByDates returns an empty dictionary. The descriptions of all three say so.

I considered returning an empty table instead of null, which would be kinder to callers. That needs an ITableResult implementation, and picking one here would tie this contract to a class that belongs elsewhere. A documented null is honest, and the caller can look at Covered.Length beforehand. For several dates the empty dictionary does the job naturally, since a loop over it simply does nothing.

There is one trap in filtering at all. The wording of the KmvEmitents description suggests that an issuer joins the set by being requested, so a caller who only ever uses the filtered methods would probably never bring a new issuer in. Whether a plain KmvPd call is enough for that still has to be checked against the service. For this reason Missing is public and not swallowed, and its description points to the ordinary KmvPd for a first request.

For several dates I return a SortedDictionary keyed by date, because KmvPd takes a single date and its table may not repeat that date in a column. Repeated dates collapse to one query. I leave the time part of a DateTime alone: trimming it would be a guess about how the service reads dates. The remarks on the existing methods now point to the filtered variants, and the unmatched closing bracket in the KmvEmitents description goes away while I am there.

Tests need only a stub of IScoringComApi that records its calls. They should pin the split for the mixed list above, including order and the dropped repeat, and check that KmvPd receives exactly 205 and 307. They should also check that the all-new list produces null or an empty dictionary with no KmvPd or KmvEmitentDates call, and that three dates with one repeated cause two KmvPd calls and only one KmvEmitents call. The existing signatures stay as they are, so current callers need no new cases.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using RennoTra.Common;
@@ -9,6 +11,10 @@
 namespace RennoTra
 {
     /// <summary>Интерфейс COM-обертки функций RuScoringAPI</summary>
+    /// <remarks>
+    /// Вспомогательные методы, нужные только .NET-коду, не добавляются в интерфейс,
+    /// чтобы не менять COM-контракт: см. <see cref="ScoringKmvExtensions"/>.
+    /// </remarks>
     [Guid("A322CC91-CA8D-46C4-8C2B-3BA688713ECE")]
     [ComVisible(true)]
     public interface IScoringComApi
@@ -49,16 +55,22 @@
         double PitCoefficient(object date = null);
 
         /// <summary>Возвращает набор дат, для которых есть данные KMV по заданным эмитентам, полученным путем трансформации на шкалу РАА из шкалы EDF агентства Moody's</summary>
+        /// <remarks>Для списка, в котором могут быть новые эмитенты, в .NET-коде есть <see cref="ScoringKmvExtensions.KmvEmitentDatesCovered"/></remarks>
         [Description("Возвращает перечень дат, для которых есть значения KMV PD для указанных эмитентов")]
         ITableResult KmvEmitentDates(object fininstIds, object dateFrom = null, object dateTo = null);
 
         /// <summary> Возвращает набор fininstid, которые УЖЕ запрашивали данные KMV
         /// Если КУ запрашивается в первый раз, то его fininstid нет в заданном наборе и данные КУ отсутствуют.
-        /// Метод можно использовать как предопределенный фильтр для методов KmvEmitentDates, KmvPd, и для StackedPanelsApi)</summary>
+        /// Метод можно использовать как предопределенный фильтр для методов KmvEmitentDates, KmvPd, и для StackedPanelsApi</summary>
+        /// <remarks>В .NET-коде разбиение списка по этому набору выполняет <see cref="ScoringKmvExtensions.GetKmvCoverage"/></remarks>
         [Description("Возвращает идентификаторы эмитентов FININSTID, для которых когда-либо было рассчитано значение KMV PD")]
         long[] KmvEmitents();
 
         /// <summary>Возвращает набор PIT KMV PD на заданную дату, полученный путем трансформации на шкалу РАА из шкалы EDF агентства Moody's</summary>
+        /// <remarks>
+        /// Для списка, в котором могут быть новые эмитенты, в .NET-коде есть
+        /// <see cref="ScoringKmvExtensions.KmvPdCovered"/> и <see cref="ScoringKmvExtensions.KmvPdCoveredByDates"/>
+        /// </remarks>
         [Description("Возвращает значения PIT KMV PD для указанных эмитентов на дату")]
         ITableResult KmvPd(object fininstIds, object date = null);
 
@@ -158,4 +170,85 @@
         [Description("Значения индексов и факторов нефинансовой поддержки")]
         ITableResult GetNonFinancialFactors(object companyTypedId);
     }
+
+    /// <summary>
+    /// Разбиение списка эмитентов на известных (есть в наборе KmvEmitents) и новых.
+    /// Отражает состояние на момент вызова GetKmvCoverage, можно использовать для нескольких запросов подряд.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class KmvCoverage
+    {
+        internal KmvCoverage(long[] covered, long[] missing)
+        {
+            Covered = covered;
+            Missing = missing;
+        }
+
+        /// <summary>Известные FININSTID без повторов, в порядке исходного списка</summary>
+        public long[] Covered { get; }
+
+        /// <summary>
+        /// Новые FININSTID без повторов, в порядке исходного списка. Данные по ним отсутствуют,
+        /// методы с фильтром их не запрашивают; для первого запроса используйте обычный KmvPd.
+        /// </summary>
+        public long[] Missing { get; }
+    }
+
+    /// <summary>Запросы KmvPd и KmvEmitentDates только по известным эмитентам (для .NET-кода)</summary>
+    [ComVisible(false)]
+    public static class ScoringKmvExtensions
+    {
+        /// <summary>Разбивает список эмитентов на известных и новых по набору KmvEmitents</summary>
+        public static KmvCoverage GetKmvCoverage(this IScoringComApi api, IEnumerable<long> fininstIds)
+        {
+            var known = new HashSet<long>(api.KmvEmitents());
+            var covered = new List<long>();
+            var missing = new List<long>();
+
+            foreach (var id in fininstIds.Distinct())
+            {
+                if (known.Contains(id))
+                    covered.Add(id);
+                else
+                    missing.Add(id);
+            }
+
+            return new KmvCoverage(covered.ToArray(), missing.ToArray());
+        }
+
+        /// <summary>Возвращает KmvPd на дату по известным эмитентам; null без запроса, если известных нет</summary>
+        public static ITableResult KmvPdCovered(this IScoringComApi api, KmvCoverage coverage, object date = null)
+        {
+            // Смысл пустого списка эмитентов в KmvPd не определен, поэтому его не отправляем
+            if (coverage.Covered.Length == 0)
+                return null;
+
+            return api.KmvPd(coverage.Covered, date);
+        }
+
+        /// <summary>
+        /// Возвращает KmvPd по известным эмитентам на каждую из дат (повторы дат отбрасываются);
+        /// пустой набор без запросов, если известных эмитентов нет
+        /// </summary>
+        public static SortedDictionary<DateTime, ITableResult> KmvPdCoveredByDates(this IScoringComApi api, KmvCoverage coverage, IEnumerable<DateTime> dates)
+        {
+            var tables = new SortedDictionary<DateTime, ITableResult>();
+            if (coverage.Covered.Length == 0)
+                return tables;
+
+            foreach (var date in dates.Distinct())
+                tables[date] = api.KmvPd(coverage.Covered, date);
+
+            return tables;
+        }
+
+        /// <summary>Возвращает KmvEmitentDates по известным эмитентам; null без запроса, если известных нет</summary>
+        public static ITableResult KmvEmitentDatesCovered(this IScoringComApi api, KmvCoverage coverage, object dateFrom = null, object dateTo = null)
+        {
+            if (coverage.Covered.Length == 0)
+                return null;
+
+            return api.KmvEmitentDates(coverage.Covered, dateFrom, dateTo);
+        }
+    }
 }
